The code that turns a raw touch into a view position is hard to follow. The press, move and release handlers each spell out the quarter-turn swap of touch coordinates by hand, twice, and each keeps a second counter that always equals the loop index. The conversion to view coordinates then builds and multiplies whole matrices just to turn one point and shift it. Please make this path read as what it does, with the touch orientation stated in one place. Levels, the game manager and other callers must receive exactly the same positions and touch indices as today.

I start from what a touch goes through. Each of the three handlers walks the touch collection, picks touches in the state it cares about, turns the raw position into screen coordinates, turns those into a view position, and hands the results to the level and the game manager. Those steps are sound. What makes them hard to read is how they are spelt.

The first awkward part is the remap. The raw position becomes the actual screen width minus touch Y, and touch X. That expression appears six times: in each handler once as the arguments to ConvertScreenToView, and once more inside a new Vector2 for the game manager. Only the press handler carries a comment explaining it. Somebody changing the orientation would have to find all six, and missing one would give the level and the game manager different ideas of where the finger is.

The second is the counter. Each handler declares iIndex at 0, loops with i from 0, and increments iIndex at the bottom of every pass. There is no continue or break in the loop, so iIndex and i are equal at every use. A reader still has to prove that, and the comment in the press handler exists mainly to explain why the increment sits outside the state check. Using i directly says the same thing without the proof.

The third is ConvertScreenToView. It creates a translation matrix from the world point, multiplies it by a rotation about Z, overwrites the translation of the first matrix with the camera center, multiplies again, and reads the answer out of M41 and M42. The variable thetrans means two different things within a few lines, and thezRot stops being a rotation after the first multiply. All of it amounts to turning a point by a quarter turn and adding the center.

For the remap I want one small private helper that takes the touch and returns the turned screen position. Each handler then keeps that vector in a local, feeds its components to ConvertScreenToView and passes the same vector to the game manager. The level position and the game manager position then plainly come from one value. The worked example from the press handler belongs with the helper, since that is where the rule now lives.

I considered merging the three loops into one routine with the state as a parameter, because they look alike. They differ in ways that matter, though: the press path calls MouseDown on the level only when the HUD has not claimed the touches, and passes a handled flag on; the release path computes a time difference where the others store a stamp; and the order of swipe tracking and the game manager call is not the same everywhere. A shared routine would need delegates or switches and would be harder to read than three short loops.

A foreach is the other obvious loop form, but the game manager wants the position of the touch in the collection, so a foreach would bring the separate counter straight back. An ordinary for loop over touches.Count fits. The collection is a value-type parameter that the loop never reassigns, so reading Count in the condition gives the same bound as copying it to iCount beforehand.

For the view conversion, the tempting version is to return minus Y and X directly, plus the center. I decide against it. The cosine of MathHelper.PiOver2 in single precision is not exactly zero, so the present code leaves a tiny remainder in each component, and dropping it would change results in the last digits. Vector2.Transform with the same CreateRotationZ matrix does the same products on X and Y and adds a zero translation, which matches the row the present code reads. Adding the center afterwards matches the second multiply. The positions therefore stay as they are, and the turn is still named as a rotation.

A concrete case for the conversion: take a world point of (2, 3) and a camera center of (10, 20). Today the first product carries about (-3, 2) in its translation row, the second adds the center, and the method returns (7, 22). With the direct form, the transform gives about (-3, 2) and the addition gives (7, 22). For the remap, a touch at (100, 50) on a screen 480 wide gives (430, 100) today in both written-out forms, and the helper gives (430, 100) for both uses.

The truncation needs care. ConvertScreenToView casts its floats to int, while the game manager receives the unrounded screen position. With a touch at (100.6, 50.25) on the same screen, the remapped point is (429.75, 100.6); the world conversion sees 429 and 100, and the game manager sees the fractions. The subtraction has to happen before the cast, as it does now, so the helper returns floats and the casts stay where they are.

The index deserves a similar check. If the collection holds a moved touch first and a pressed one second, the press handler skips the first and reports the second with index 1, because iIndex is incremented for the skipped touch too. The loop variable is also 1 at that point. I keep a short comment at the press loop saying that the index covers every touch, since that is the one fact the old comment recorded that a later reader could break by counting matches. The check for a loaded level stays inside the loop, evaluated for each touch, because I have not confirmed that nothing called from the loop can clear the level.

On the same path, the screen-to-world step calls Convert.ToSingle on two ints before dividing by a float. C# already widens an int in that division, and to the same value, so x / w and (h - y) / h give identical fractions: x of 400 over a width of 800 is 0.5 either way, and y of 120 on a height of 480 gives 0.75. I leave the interpolation after it alone, since rewriting it as a library lerp would reorder the arithmetic and might alter the rounding.

Nothing public changes shape. MainApp calls the press, move and release handlers with the touches, and those signatures stay, as do those of ConvertScreenToView and ConvertScreenToWorld. The helper is private and static because it needs only the touch and the screen width. The conversion keeps reading the camera through getInstance(), as it does today, so which level supplies the center is not in question either. The summary on ConvertScreenToView mentions reading the center from the translation row, which stops being true, so it has to be reworded.

A test should pin values rather than structure. The useful cases are the touch at (100, 50) mapping to (430, 100) on a 480-wide screen, the fractional touch whose view position uses truncated pixels while the game manager gets the fractions, and the mixed collection where the second touch is reported with index 1. Comparing ConvertScreenToView for a nonzero camera center against the matrix form would guard the equivalence; a very small tolerance is sensible there, since a runtime may keep extra precision in intermediate results. These probably need a stand-in for the level and the screen size, so checking taps and swipes by hand in a running level is a reasonable complement.

@@ -262,19 +262,16 @@
 
             if (m_bPhysInput)
             {
-                int iIndex = 0;
-                int iCount = touches.Count;
-                for (int i = 0; i < iCount; ++i)
+                // i is also the index given to the game manager, so it covers every touch in the
+                // collection and not only the pressed ones.
+                for (int i = 0; i < touches.Count; ++i)
                 {
                     TouchLocation touch = touches[i];
 
                     if (touch.State == TouchLocationState.Pressed && m_pCurrentLevel != null)
                     {
-                        Vector2 pos = touch.Position;
-                        // The touch is remapped by a quarter turn before conversion: x becomes
-                        // screen width minus touch Y and y becomes touch X, so on a 480-wide
-                        // screen a touch at (100, 50) becomes (430, 100).
-                        Vector2 viewPos = ConvertScreenToView(((MainApp.getInstance.getActualScreenWidth() - pos.Y)), (pos.X));
+                        Vector2 screenPos = ConvertTouchToScreen(touch);
+                        Vector2 viewPos = ConvertScreenToView(screenPos.X, screenPos.Y);
 
                         bool bTouchValid = false;
                         if (!bValid)
@@ -282,15 +279,12 @@
 
                         m_lTouchPrevTicks = DateTime.Now.Ticks;
 
-                        EngineManager.Instance.GetGameManager().MouseDown(new Vector2(MainApp.getInstance.getActualScreenWidth() - pos.Y, pos.X),
-                            viewPos, bTouchValid || bValid, touch, iIndex);
+                        EngineManager.Instance.GetGameManager().MouseDown(screenPos,
+                            viewPos, bTouchValid || bValid, touch, i);
 
                         //	for swipes...
                         m_pCurrentLevel.swipeMouseDown(viewPos);
                     }
-                    // Counts every touch, not only pressed ones, so the index passed on is the
-                    // touch's position in the collection.
-                    iIndex++;
                 }
             }
         }
@@ -319,27 +313,23 @@
 
             if (m_bPhysInput)
             {
-                int iIndex = 0;
-                int iCount = touches.Count;
-                for (int i = 0; i < iCount; ++i)
+                for (int i = 0; i < touches.Count; ++i)
                 {
                     TouchLocation touch = touches[i];
 
                     if (touch.State == TouchLocationState.Moved && m_pCurrentLevel != null)
                     {
-                        Vector2 pos = touch.Position;
-                        
                         m_lTouchPrevTicks = DateTime.Now.Ticks;
 
-                        Vector2 viewPos = ConvertScreenToView((MainApp.getInstance.getActualScreenWidth() - pos.Y), (pos.X));
+                        Vector2 screenPos = ConvertTouchToScreen(touch);
+                        Vector2 viewPos = ConvertScreenToView(screenPos.X, screenPos.Y);
                         m_pCurrentLevel.MouseMove(viewPos, touch);
 
                         //	for swipes...
                         m_pCurrentLevel.swipeMouseMove(viewPos);
 
-                        EngineManager.Instance.GetGameManager().MouseMove(new Vector2(MainApp.getInstance.getActualScreenWidth() - pos.Y, pos.X), viewPos, touch, iIndex);
+                        EngineManager.Instance.GetGameManager().MouseMove(screenPos, viewPos, touch, i);
                     }
-                    iIndex++;
                 }
             }
         }
@@ -369,31 +359,27 @@
 
             if (m_bPhysInput)
             {
-                int iIndex = 0;
-                int iCount = touches.Count;
-                for (int i = 0; i < iCount; ++i)
+                for (int i = 0; i < touches.Count; ++i)
                 {
                     TouchLocation touch = touches[i];
 
                     if (touch.State == TouchLocationState.Released && m_pCurrentLevel != null)
                     {
-                        Vector2 pos = touch.Position;
-
                         // Seconds since the last stamp, so 5,000,000 ticks give 0.5 s. The stamp
                         // is shared by all touches, so with several fingers it measures from
                         // whichever one last pressed or moved.
                         m_fTouchTimeStampDiff = (float)TimeSpan.FromTicks(DateTime.Now.Ticks - m_lTouchPrevTicks).TotalSeconds;
 
-                        Vector2 viewPos = ConvertScreenToView((MainApp.getInstance.getActualScreenWidth() - pos.Y), pos.X);
+                        Vector2 screenPos = ConvertTouchToScreen(touch);
+                        Vector2 viewPos = ConvertScreenToView(screenPos.X, screenPos.Y);
                         m_pCurrentLevel.MouseUp(viewPos, touch);
 
                         //	for swipes...
                         m_pCurrentLevel.swipeMouseUp(viewPos);
 
-                        EngineManager.Instance.GetGameManager().MouseUp(new Vector2(MainApp.getInstance.getActualScreenWidth() - pos.Y, pos.X),
-                            viewPos, touch, iIndex);
+                        EngineManager.Instance.GetGameManager().MouseUp(screenPos,
+                            viewPos, touch, i);
                     }
-                    iIndex++;
                 }
             }
         }
@@ -800,8 +786,8 @@
             // to (0, 0) and (0, 480) maps to (-40, -24).
             float w = MainApp.getInstance.getActualScreenWidth();
             float h = MainApp.getInstance.getActualScreenHeight();
-            float u = Convert.ToSingle(x) / w;
-            float v = (h - Convert.ToSingle(y)) / h;
+            float u = x / w;
+            float v = (h - y) / h;
 
             float aspectRatio = w / h;
             Vector2 extents = new Vector2(aspectRatio * 24.0f, 24.0f);
@@ -813,22 +799,27 @@
             return pw;
         }
         /// <summary>
+        /// Remaps a raw touch by a quarter turn into the screen coordinates that the level and the
+        /// game manager work in: x becomes screen width minus touch Y and y becomes touch X, so on
+        /// a 480-wide screen a touch at (100, 50) becomes (430, 100). Fractions are kept.
+        /// </summary>
+        private static Vector2 ConvertTouchToScreen(TouchLocation touch)
+        {
+            Vector2 pos = touch.Position;
+            return new Vector2(MainApp.getInstance.getActualScreenWidth() - pos.Y, pos.X);
+        }
+        /// <summary>
         /// Coordinates are truncated to whole pixels, then the world point is turned a quarter turn
-        /// about Z, so (x, y) becomes (-y, x). It is then offset by the camera center, read from
-        /// the translation row; world (2, 3) with center (10, 20) gives (7, 22).
+        /// about Z, so (x, y) becomes (-y, x). The camera center is then added; world (2, 3) with
+        /// center (10, 20) gives (7, 22).
         /// </summary>
         public Vector2 ConvertScreenToView(float x, float y)
         {
-            Vector2 pos = ConvertScreenToWorld((int)x, (int)y);
-            Matrix thetrans = Matrix.CreateTranslation(pos.X, pos.Y, 0f);
-            Matrix thezRot = Matrix.CreateRotationZ(MathHelper.PiOver2);
-            
-            thezRot = Matrix.Multiply(thetrans, thezRot);
-
-            thetrans.Translation = new Vector3(getInstance().m_pCurrentLevel.GetCamera().m_viewCenter.X, getInstance().m_pCurrentLevel.GetCamera().m_viewCenter.Y, 0f);
-
-            thezRot = Matrix.Multiply(thezRot, thetrans);
-            return new Vector2(thezRot.M41,thezRot.M42);
+            Vector2 worldPos = ConvertScreenToWorld((int)x, (int)y);
+            Vector2 turnedPos = Vector2.Transform(worldPos, Matrix.CreateRotationZ(MathHelper.PiOver2));
+
+            itlCamera pCamera = getInstance().m_pCurrentLevel.GetCamera();
+            return turnedPos + new Vector2(pCamera.m_viewCenter.X, pCamera.m_viewCenter.Y);
         }
         public Vector2 screenToView(float x, float y)
         {
